Loading an ArrayList through this surrogate only works when the data arrives in exactly one shape. The stored field must be a plain array and the loaded value must already be an ArrayList. If the same elements come in as another ArrayList, a surrogate instance, or some other ordinary collection, the load fails. In some cases it fails with a raw cast error rather than a persistence error.

Loading should accept any ordinary element collection and copy its elements, in order, into the list. Dictionaries and non-collections should still be refused with a persistence error. Existing data must keep loading exactly as it does now.

This surrogate stands between the persistence layer and an `ArrayList`. On load, data reaches it through three doors. `SetObjectData` receives the stored field value. `SetRealObject` receives an object that should become the wrapped list. `LoadFieldData` receives a value destined for a field typed as the list.

Each door accepts only one concrete shape. `SetObjectData` casts the value with `(Array)value` before building or refilling `_dataContainer`. Any non-null value that is not an array, such as an `ArrayList`, escapes as an `InvalidCastException` and not as a `PersistenceException`. `SetRealObject` does `(ArrayList) realObject`, which has the same problem. `LoadFieldData` lets `null` and `ArrayList` through and throws a `PersistenceException` for everything else, including an `object[]` that holds perfectly good elements.

That is brittle for a type whose whole job is carrying list contents. The save side already turns the list into an `object[]`. Meanwhile `GetFieldData` hands out the surrogate itself rather than the list when there is data. So the loader can plausibly meet at least three shapes for the same logical content: an array, an `ArrayList`, and probably a `PersistentArrayList` instance. Only one of those is welcome at each entry point.

I want a single rule for what counts as list content, applied at all three doors. The rule is this. A `PersistentArrayList` stands for its real object. Any `ICollection` that is not an `IDictionary` is a sequence of elements, copied in enumeration order. Everything else is an error. I put this rule into two small static helpers at the end of the class. `AsElementCollection` resolves a surrogate, then checks the shape and returns the value as an `ICollection`. `ToArrayList` returns the resolved value directly when it already is an `ArrayList`, and otherwise copies it into a new `ArrayList`. Keeping the rule in one place means the three methods cannot drift apart again.

I rely on `ICollection` rather than `IEnumerable` on purpose. A `string` is enumerable but is not an `ICollection`, so a stray string is refused instead of being exploded into characters. The `ArrayList(ICollection)` constructor and `AddRange(ICollection)` take exactly that interface, so no manual copy loop is needed.

Dictionaries are the one collection I exclude explicitly. A `Hashtable` is an `ICollection`, and copying it would silently fill the list with `DictionaryEntry` pairs. That is never what a list field meant. A loud failure is better than that corruption.

In `SetObjectData` the null behaviour stays exactly as it is: a null value leaves the list untouched. For non-null values the cast becomes a call to `AsElementCollection`. The two existing branches keep their shape: construct when there is no container, otherwise clear and refill.

One new edge case appears in the refill branch. If the incoming collection is the very same `ArrayList` instance as `_dataContainer`, which can happen once a surrogate resolves to its own list, then `Clear` followed by `AddRange` would empty it. I guard that branch with `Object.ReferenceEquals`. In that case the list is left as it is, which is already the desired content.

For `SetRealObject`, a null or an `ArrayList` still takes the old assignment, so the same instance is kept and null still resets the container. `GetRealObject` will still hand back a fresh empty list after a null. Any other value goes through `ToArrayList`.

In `LoadFieldData`, I leave the `isThisObject` rejection, the null pass-through and the `ArrayList` pass-through in place and in the same order. After them I add a branch for a `PersistentArrayList` or a non-dictionary `ICollection`, which returns `ToArrayList(value)`. I check these shapes before calling the helper so the helper's own exception is never reached on this path. The final throw, with its existing message, stays the answer for every value that was rejected before and is still rejected, dictionaries included. The comment above this method and the class header both describe the accepted shapes, so I rewrite them to match.

Two examples show the difference. Suppose `SetObjectData` receives an `ArrayList` holding `1` and `"a"`. Today the `(Array)` cast throws `InvalidCastException` and nothing is loaded. With the change, `_dataContainer` holds `1` and `"a"`. Suppose `LoadFieldData` receives `new object[] { 1, 2 }` with `isThisObject` false. Today it throws the `PersistenceException` from the last line. With the change, it returns a new `ArrayList` containing `1` and `2`. An `object[]` passed to `SetObjectData` behaves exactly as before, since an array is an `ICollection` and takes the same constructor and `AddRange` paths.

Some differences are visible to callers. `SetObjectData` and `SetRealObject` now throw `PersistenceException` instead of `InvalidCastException` for values they cannot use. A `Hashtable` or an `int` is the typical case, and the new message names the offending type. Values that used to fail with a cast or persistence error now load when they are element collections. Nothing that loads today changes its result, and the saved format is untouched, because `PreSaveObjectData` still writes one object array or null.

A test should pin down several things. An `object[]`, an `ArrayList`, a `Queue` and a `PersistentArrayList` given to `SetObjectData` each produce a list with the same elements in the same order. Refilling from the container's own instance keeps its contents. `LoadFieldData` returns an `ArrayList` for an `object[]` input and still throws for a `Hashtable`, a `string`, and for `isThisObject`. `SetRealObject(null)` followed by `GetRealObject` yields an empty list.

@@ -3,6 +3,10 @@
  * object-array field. On load it rebuilds the list from that array and gives back the ArrayList
  * itself as the real object. A list that was never set is saved as a null field and comes back as
  * an empty ArrayList.
+ *
+ * Loading also accepts the contents in other shapes: any collection that is not a dictionary (an
+ * object array, another ArrayList, a queue and so on) or another PersistentArrayList. Its elements
+ * are copied into the list in enumeration order. Dictionaries and non-collections are rejected.
  */
 using System;
 using System.Collections;
@@ -50,25 +54,37 @@
 
     public virtual void SetObjectData(BindingContext loader, string name, int index, object value, bool useobjects)
     {
-        // A non-null stored array replaces any existing contents; a null value leaves the list
-        // unchanged.
+        // A non-null stored collection replaces any existing contents; a null value leaves the list
+        // unchanged. The stored value is normally an object array, but any non-dictionary
+        // collection is accepted.
         if (value!=null)
         {
+            ICollection source = AsElementCollection(value);
             if (_dataContainer==null)
             {
-                _dataContainer = new ArrayList((Array)value);
+                _dataContainer = new ArrayList(source);
             }
-            else
+            else if (!Object.ReferenceEquals(_dataContainer, source))
             {
+                // Refilling from the container itself would empty it, so that case is skipped.
                 _dataContainer.Clear();
-                _dataContainer.AddRange((Array)value);
+                _dataContainer.AddRange(source);
             }
         }
     }
 
     public virtual void SetRealObject(Object realObject)
     {
-        _dataContainer = (ArrayList) realObject;
+        // Null resets the container and an ArrayList is kept as the same instance; any other
+        // non-dictionary collection is copied into a new ArrayList.
+        if (realObject==null || realObject is ArrayList)
+        {
+            _dataContainer = (ArrayList) realObject;
+        }
+        else
+        {
+            _dataContainer = ToArrayList(realObject);
+        }
     }
 
     public virtual StoreFieldType GetStoreFieldType()
@@ -111,7 +127,8 @@
     public virtual object LoadFieldData(object value, string name, int index, StoreFieldType fieldType, object origValue, Type origType, bool isThisObject)
     {
         // Loading into the object's own field is rejected; null passes through, an ArrayList is
-        // returned unchanged, and any other value is an error.
+        // returned unchanged, another PersistentArrayList yields its list, any other
+        // non-dictionary collection is copied into a new ArrayList, and any other value is an error.
         if (isThisObject)
         {
             throw new PersistenceException(StringDecryptor.Decrypt("ᒪᓛᓛᓊᓢᒵᓒᓜᓝᒼᓞᓛᓛᓘᓐᓊᓝᓎᒉᓌᓊᓗᓗᓘᓝᒉᓋᓎᒉᓞᓜᓎᓍᒉᓝᓘᒉᓕᓘᓊᓍᒉᓒᓗᒉᓙᓕᓊᓌᓎ"));
@@ -127,6 +144,48 @@
             return value;
         }
 
+        if (value is PersistentArrayList || (value is ICollection && !(value is IDictionary)))
+        {
+            return ToArrayList(value);
+        }
+
         throw new PersistenceException(StringDecryptor.Decrypt("ᒮᓡᓙᓎᓌᓝᓎᓍᒉᓊᓗᒉᒪᓛᓛᓊᓢᒵᓒᓜᓝ"));
     }
+
+    /// <summary>
+    /// Returns a non-null value as a collection whose elements can be copied into the list. A
+    /// PersistentArrayList stands for its real object. Dictionaries are refused because copying
+    /// them would yield key/value entries instead of elements.
+    /// </summary>
+    protected static ICollection AsElementCollection(object value)
+    {
+        PersistentArrayList surrogate = value as PersistentArrayList;
+        if (surrogate!=null)
+        {
+            value = surrogate.GetRealObject();
+        }
+
+        if (value is IDictionary || !(value is ICollection))
+        {
+            throw new PersistenceException("Expected a collection of list elements but found " + value.GetType().FullName);
+        }
+
+        return (ICollection)value;
+    }
+
+    /// <summary>
+    /// Returns a non-null value as an ArrayList. An ArrayList, or the list behind a
+    /// PersistentArrayList, is returned as the same instance; other collections are copied.
+    /// </summary>
+    protected static ArrayList ToArrayList(object value)
+    {
+        ICollection source = AsElementCollection(value);
+        ArrayList list = source as ArrayList;
+        if (list!=null)
+        {
+            return list;
+        }
+
+        return new ArrayList(source);
+    }
 }
